Several add and update addresses in the product contract only match when every field is present, even fields that a record may not have. A top-level category has no parent, yet the caller must invent one; the same goes for a manufacturer without a web address or a use without a sort order. Let callers leave off the optional trailing fields when adding product unit types, and when adding or updating manufacturers, categories, building phases, products and uses. The service should be able to tell that nothing was given. Complete addresses must keep working exactly as now.

The contract carries every field of an add or update as a path segment, and the interface comment says plainly that every segment must be present for the template to match. That is a heavy rule for fields that are naturally absent. The comment on AddCategory admits the consequence: a path segment cannot be left out, so every add must supply some value for ParentCategoriesId. A caller who wants a category at the top of the tree has to make up a parent id and hope the service reads it the intended way.

The same problem shows up elsewhere. AddManufacturer needs a URL segment even for a manufacturer without a web address, AddUse needs a SortOrder, and AddProduct needs Accuracy, Rounding, Waste, SupToBid and ProjectedCost before it matches at all. An empty path segment does not help, because a WCF path variable does not bind to an empty value. The contract therefore has no way of saying "none", and each client is pushed towards its own filler text.

UriTemplate already has the mechanism for this. A path variable written as {Variable=null} may be missing from the end of the address, and the operation then receives null for it. Since these operations take only strings, null fits their existing parameters. No method signature has to change, so whatever implements or calls the interface keeps compiling.

I prefer that to adding further operations with shorter parameter lists. New members on an interface would break the implementing service until it gained them as well, and there would be several addresses for one action. Query string parameters are no better: they would need either new method parameters or a move of existing fields out of the path, and the move would break addresses that work today.

The choice of null over a literal default such as 0 also matters. For ParentCategoriesId or ParentPhaseId, 0 looks like a real id, and a service could try to store it as a link. For SortOrder or PercentBilled, 0 is a legitimate value that a caller might send on purpose. Null is the only default that keeps "not given" apart from "given as zero", and it leaves the business decision to the service.

UriTemplate has a rule that shapes the details: once a path variable has a null default, every variable after it must have one too. Only a run at the end of the template can be optional. I keep the order of the segments as it is, because reordering would silently change what existing addresses mean, and so each template is optional from a certain point to its end.

For product unit types that point is Abbreviation, leaving Name required. For manufacturers it is Description, with URL after it, and for uses it is Description, with SortOrder after it. For categories it is only the parent. For products I stop at ProductUnitsId, which links the product to a unit and stays required; Description and Notes come before it, so they stay required too, and the five figures after it become optional.

Building phases are the least tidy case. Name, Abbreviation and Code stay required, and everything from Description on may be left out. Because BuildingPhaseTypesId comes after ParentPhaseId, a caller who wants to give a type must still supply a parent segment. That is a real limit of positional addresses, and I would rather document it than pretend it away. Omitting the parent works when the remaining fields are omitted with it.

Updates need the same treatment as adds. If only AddCategory accepted a missing parent, a top-level category could be created but then not renamed without inventing a parent for it. The update templates carry the whole record behind its id, so the natural reading of an omitted field is that the record has no value there. It should not be read as "leave this unchanged", since null alone cannot express both. I write that meaning into the remarks so that the service and its callers agree on it.

Take the address AddCategory/Flooring. The present template is AddCategory/{Name}/{ParentCategoriesId}, which wants three segments, so two do not match and AddCategory is never called. With the null default the address matches, Name is "Flooring" and ParentCategoriesId is null. The address AddCategory/Flooring/4 gives "Flooring" and "4" both before and after, since a default plays no part when the segment is present.

A longer case is AddProduct/Stud/Framing/None/3/2. Today it falls four segments short and finds no operation. Under the new template, Name is "Stud", Description is "Framing", Notes is "None", ProductUnitsId is "3" and Accuracy is "2", while Rounding, Waste, SupToBid and ProjectedCost are null. Dropping the unit as well, as in AddProduct/Stud/Framing/None, still does not match, which is what I want for the required link.

The main thing to check outside the contract is the implementing service. It probably parses ids, percentages and costs straight from the text, and a plain int.Parse throws on null. A shortened address would then fail inside the operation instead of failing to match. Complete addresses never reach that path, so nothing that works today depends on it, but the service has to accept null before the shorter forms are useful to anyone.

The comments have to move with the templates. The statement that every segment must be present becomes false, and so does the AddCategory remark that a segment cannot be left out. The building phase and product comments should say which fields are optional, and the interface remarks should state the shared rules once: only trailing segments may be dropped, an omitted one arrives as null, and optional fields must stay last. The last of these protects the next person who extends a template, because a required variable placed after a null default makes the template invalid.

Tests can work on the templates directly with UriTemplate.Match. For each affected operation I would pin three things: the complete address binds every variable as before, the shortest allowed address matches and binds the optional variables to null, and an address missing a required segment still does not match. One partial case, such as a product with only Accuracy given, confirms that the values land in the right positions. Opening a host on the contract is also worthwhile, as it would expose any invalid template at startup.

@@ -4,6 +4,8 @@
  * operation is an HTTP GET. Adds, updates and deletes carry each field as a URI path segment and
  * return a bool, while the Get operations return whole lists. Path variables bind only to strings,
  * so ids, percentages, flags and costs arrive as text for the implementing service to parse.
+ * Optional fields stand at the end of their template with a null default: a caller may leave them
+ * off the address, and the service then receives null for them.
  * Records refer to each other through id segments, such as ManufacturersId on styles,
  * ParentPhaseId on building phases and ProductUnitsId on products.
  */
@@ -21,9 +23,26 @@
 {
     /// <summary>
     /// No operation here takes a request body. Any value containing a slash, question mark or
-    /// similar character must therefore be percent-encoded by the caller to fit in its segment, and
-    /// every segment must be present for the template to match.
+    /// similar character must therefore be percent-encoded by the caller to fit in its segment.
+    /// Every segment must be present for the template to match, except those declared with a null
+    /// default, as in {URL=null}.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Segments are positional, so only trailing ones can be left out: to send an optional field,
+    /// the caller must also send every field before it.
+    /// </para>
+    /// <para>
+    /// A field that is left out reaches the operation as null, which means that the record has no
+    /// value for it. On an update this does not mean that the stored value is to be kept.
+    /// Implementations must check for null before parsing an optional field.
+    /// </para>
+    /// <para>
+    /// A variable with a null default may only be followed by others with a null default. Optional
+    /// fields must therefore stay last, and a template that ends in a required id, such as
+    /// AddStyle, has none.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IProductResource
     {
@@ -52,8 +71,10 @@
         /// <summary>
         /// The matching getter, GetProductUnitTypes, returns ProductUnit entities.
         /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "AddProductUnitType/{Name}/{Abbreviation}")]
+        /// <param name="Name">Required.</param>
+        /// <param name="Abbreviation">Optional; null when left out.</param>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddProductUnitType/{Name}/{Abbreviation=null}")]
         bool AddProductUnitType(string Name, string Abbreviation);
 
         [OperationContract]
@@ -70,17 +91,21 @@
 
         /// <summary>
         /// URL occupies a single path segment, so a web address passed here must be percent-encoded
-        /// to fit within it.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "AddManufacturer/{Name}/{Description}/{URL}")]
+        /// to fit within it. A manufacturer without a web address is added by leaving URL out.
+        /// </summary>
+        /// <param name="Name">Required.</param>
+        /// <param name="Description">Optional; null when left out, and then URL is too.</param>
+        /// <param name="URL">Optional; null when left out.</param>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddManufacturer/{Name}/{Description=null}/{URL=null}")]
         bool AddManufacturer(string Name, string Description, string URL);
 
         /// <summary>
-        /// The id comes first, followed by the same segments as AddManufacturer.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "UpdateManufacturer/{ManufacturersId}/{Name}/{Description}/{URL}")]
+        /// The id comes first, followed by the same segments as AddManufacturer. Description and
+        /// URL are optional here too; leaving one out means that the manufacturer has none.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "UpdateManufacturer/{ManufacturersId}/{Name}/{Description=null}/{URL=null}")]
         bool UpdateManufacturer(string ManufacturersId, string Name, string Description, string URL);
 
         [OperationContract]
@@ -119,15 +144,21 @@
         #region Category
 
         /// <summary>
-        /// ParentCategoriesId links a category to another category by id. A path segment cannot be
-        /// left out, so every add must supply some value for it.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "AddCategory/{Name}/{ParentCategoriesId}")]
+        /// ParentCategoriesId links a category to another category by id. A top-level category has
+        /// no parent and is added by leaving the segment out, as in AddCategory/Flooring.
+        /// </summary>
+        /// <param name="Name">Required.</param>
+        /// <param name="ParentCategoriesId">Optional; null when left out.</param>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddCategory/{Name}/{ParentCategoriesId=null}")]
         bool AddCategory(string Name, string ParentCategoriesId);
 
-        [OperationContract]
-        [WebGet(UriTemplate = "UpdateCategory/{CategoriesId}/{Name}/{ParentCategoriesId}")]
+        /// <summary>
+        /// The id comes first, followed by the same segments as AddCategory. Leaving out
+        /// ParentCategoriesId means that the category is a top-level one.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "UpdateCategory/{CategoriesId}/{Name}/{ParentCategoriesId=null}")]
         bool UpdateCategory(string CategoriesId, string Name, string ParentCategoriesId);
 
         [OperationContract]
@@ -143,19 +174,32 @@
         #region Building Phase
 
         /// <summary>
-        /// Takes eight segments in this order. PercentBilled and Taxable arrive as text;
+        /// Takes up to eight segments in this order. PercentBilled and Taxable arrive as text;
         /// ParentPhaseId refers to another building phase, and BuildingPhaseTypesId to a building
         /// phase type.
         /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "AddBuildingPhase/{Name}/{Abbreviation}/{Code}/{Description}/{ParentPhaseId}/{PercentBilled}/{BuildingPhaseTypesId}/{Taxable}")]
+        /// <remarks>
+        /// ParentPhaseId can only be left out together with the three segments after it. A caller
+        /// that sends a building phase type must still send a value for the parent.
+        /// </remarks>
+        /// <param name="Name">Required.</param>
+        /// <param name="Abbreviation">Required.</param>
+        /// <param name="Code">Required.</param>
+        /// <param name="Description">Optional; null when left out.</param>
+        /// <param name="ParentPhaseId">Optional; null when left out.</param>
+        /// <param name="PercentBilled">Optional; null when left out.</param>
+        /// <param name="BuildingPhaseTypesId">Optional; null when left out.</param>
+        /// <param name="Taxable">Optional; null when left out.</param>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddBuildingPhase/{Name}/{Abbreviation}/{Code}/{Description=null}/{ParentPhaseId=null}/{PercentBilled=null}/{BuildingPhaseTypesId=null}/{Taxable=null}")]
         bool AddBuildingPhase(string Name, string Abbreviation, string Code, string Description, string ParentPhaseId, string PercentBilled, string BuildingPhaseTypesId, string Taxable);
 
         /// <summary>
         /// Takes the same segments as AddBuildingPhase, preceded by the id of the phase to change.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "UpdateBuildingPhase/{BuildingPhasesId}/{Name}/{Abbreviation}/{Code}/{Description}/{ParentPhaseId}/{PercentBilled}/{BuildingPhaseTypesId}/{Taxable}")]
+        /// The same segments are optional, from Description to the end.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "UpdateBuildingPhase/{BuildingPhasesId}/{Name}/{Abbreviation}/{Code}/{Description=null}/{ParentPhaseId=null}/{PercentBilled=null}/{BuildingPhaseTypesId=null}/{Taxable=null}")]
         bool UpdateBuildingPhase(string BuildingPhasesId, string Name, string Abbreviation, string Code, string Description, string ParentPhaseId, string PercentBilled, string BuildingPhaseTypesId, string Taxable);
 
         [OperationContract]
@@ -172,17 +216,28 @@
 
         /// <summary>
         /// Accuracy, Rounding, Waste, SupToBid and ProjectedCost are all sent as text.
-        /// ProductUnitsId links the product to a unit by id.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "AddProduct/{Name}/{Description}/{Notes}/{ProductUnitsId}/{Accuracy}/{Rounding}/{Waste}/{SupToBid}/{ProjectedCost}")]
+        /// ProductUnitsId links the product to a unit by id. It is required, and so are the
+        /// segments before it.
+        /// </summary>
+        /// <param name="Name">Required.</param>
+        /// <param name="Description">Required.</param>
+        /// <param name="Notes">Required.</param>
+        /// <param name="ProductUnitsId">Required.</param>
+        /// <param name="Accuracy">Optional; null when left out.</param>
+        /// <param name="Rounding">Optional; null when left out.</param>
+        /// <param name="Waste">Optional; null when left out.</param>
+        /// <param name="SupToBid">Optional; null when left out.</param>
+        /// <param name="ProjectedCost">Optional; null when left out.</param>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddProduct/{Name}/{Description}/{Notes}/{ProductUnitsId}/{Accuracy=null}/{Rounding=null}/{Waste=null}/{SupToBid=null}/{ProjectedCost=null}")]
         bool AddProduct(string Name, string Description, string Notes, string ProductUnitsId, string Accuracy, string Rounding, string Waste, string SupToBid, string ProjectedCost);
 
         /// <summary>
-        /// The id comes first, followed by the same nine segments as AddProduct.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "UpdateProduct/{ProductsId}/{Name}/{Description}/{Notes}/{ProductUnitsId}/{Accuracy}/{Rounding}/{Waste}/{SupToBid}/{ProjectedCost}")]
+        /// The id comes first, followed by the same nine segments as AddProduct. The last five are
+        /// optional here too.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "UpdateProduct/{ProductsId}/{Name}/{Description}/{Notes}/{ProductUnitsId}/{Accuracy=null}/{Rounding=null}/{Waste=null}/{SupToBid=null}/{ProjectedCost=null}")]
         bool UpdateProduct(string ProductsId, string Name, string Description, string Notes, string ProductUnitsId, string Accuracy, string Rounding, string Waste, string SupToBid, string ProjectedCost);
 
         [OperationContract]
@@ -212,15 +267,19 @@
         /// <summary>
         /// SortOrder is a path segment here too, so it arrives as text.
         /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "AddUse/{Name}/{Description}/{SortOrder}")]
+        /// <param name="Name">Required.</param>
+        /// <param name="Description">Optional; null when left out, and then SortOrder is too.</param>
+        /// <param name="SortOrder">Optional; null when left out.</param>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddUse/{Name}/{Description=null}/{SortOrder=null}")]
         bool AddUse(string Name, string Description, string SortOrder);
 
         /// <summary>
-        /// UseId selects the record, and the other three segments match AddUse.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "UpdateUse/{UseId}/{Name}/{Description}/{SortOrder}")]
+        /// UseId selects the record, and the other three segments match AddUse, including which of
+        /// them are optional.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "UpdateUse/{UseId}/{Name}/{Description=null}/{SortOrder=null}")]
         bool UpdateUse(string UseId, string Name, string Description, string SortOrder);
 
         [OperationContract]
